ValvilioButton works out its caption, its button type class and its sign-in tag only once, while the control loads. Code that sets ButtonType, EnableSignIn or ResourceKey later in the request, typically a click handler on a postback, gets a button that still renders its old look and wording, and the new values appear one postback late. We want a real change to any of these three properties after load to show in the same response, with the sign-in tag also going away when switched off. Buttons configured before load, and later changes to Text alone, must behave as today.

Page_Load does three jobs at present: it makes the panel visible, looks up the localized text for ResourceKey, and builds the CSS class from ButtonType with the sign-in key appended when EnableSignIn is true. The three properties that feed this work only write to ViewState in their setters. Nothing connects a setter to the inner LinkButton except the next run of Page_Load.

That is fine as long as values arrive before the control loads, which covers markup and, because a page's own load handler runs before those of its child controls, most page setup code too. It fails for everything afterwards. Click and Command handlers run after load, and so does any pre-render code. A value set there goes into view state, the response is rendered with the old class or caption, and the following postback finally picks the value up. With view state disabled it never shows at all.

Take a button of type Normal whose click handler sets ButtonType to Orange. Today the link goes out with the class mapped for Normal, and only the next postback gives mustard. Under the new lines the setter sees that the type differs after load and calls ApplyCssClass, so the class is mustard in the same response. If EnableSignIn is also true, the result is mustard, a space and SignInDialog.Key, exactly what Page_Load would have built had Orange been set early.

The obvious alternative is to move the whole body of Page_Load to the pre-render phase. I decide against it because of Text. The Text setter writes straight to the inner button, so a handler that sets a caption today has that caption rendered. Localizing at pre-render would overwrite it whenever the resource key has a string, which would break a use that works now. Only the class could move safely, and even that is doubtful: handlers attach to the inner LinkButton and get it as sender, so one of them may assign its CssClass directly and would lose that on every request.

So I keep the work in Page_Load and let the setters repeat the relevant part when a value really changes later. The body splits into ApplyLocalizedText and ApplyCssClass, and Page_Load calls both in the present order after showing the panel. A private isLoaded field is set at the end. Until then a setter only stores its value, as it does now, so early configuration neither looks up strings too soon nor does the work twice. View state restoration does not go through these setters, so it triggers nothing either.

Each setter compares the value before and after storing it. This matters more than saving a lookup. A handler that assigns the same ButtonType again should not wipe a class somebody put on the inner button, and assigning the same ResourceKey should not replace a caption set a moment earlier. For ResourceKey I compare what the getter returns instead of the raw value, because the getter falls back to ID and then to an empty string. Setting the key to null on a button that never had one therefore counts as no change, while setting it to null after a real key counts as a change to the ID, unless the two happen to be equal.

The sign-in tag needs care in both directions. Switching EnableSignIn on after load has to append the key, and switching it off has to take the key away. Because ApplyCssClass first assigns the mapped class outright and only then appends, both cases come out right without any string surgery, and repeated calls do not pile up keys. For Orange with sign-in enabled, turning the flag off leaves plain mustard. This relies on the assignment guarded by IsDNNButton, which always returns true; if that property ever became switchable, the other branch would need its own reset before appending.

Localized text keeps its existing rule: a missing or empty string leaves the caption alone. If a handler switches to a key without a string, the previous caption stays, which is also what the next load would produce today. I would rather keep that than blank a button. Order now matters between Text and ResourceKey after load. Setting Text last wins for that response, while setting Text first and then a new key with a string gives the localized string. That is worth a comment on Text.

One further difference concerns a ButtonType value that has no entry in dnnButtonCssClass. Set after load, it currently survives the response and throws KeyNotFoundException on the next load. Now it throws in the setter, next to the mistake, which I consider an improvement. The comment above that dictionary names Page_Load as the thrower, and the one on IsDNNButton places the branch there, so both have to name ApplyCssClass instead. The summary at the top of the file should mention the new behaviour too.

The public surface stays the same: the three properties keep their names, types, defaults and view state keys, so saved view state still reads correctly. Page_Load keeps its name and signature as well, since it is probably wired up by name.

Tests should drive the control through load and then change each property. They should pin that Orange after load gives mustard at once, that toggling EnableSignIn adds the key once and removes it again, and that a new ResourceKey brings its string. Equally important are the quiet cases: Text set after load survives, reassigning an equal value touches nothing, and values set before load give the same class and caption as they do now.

@@ -2,7 +2,8 @@
  * Wraps a LinkButton in a Panel so markup can treat both as one button: text, state, validation,
  * command data and Click and Command handlers forward to the inner button, while view state keeps
  * the resource key, sign-in flag and button type. On load it shows the panel, localizes the text,
- * sets the CSS class for the button type and can tag the button for the sign-in dialog.
+ * sets the CSS class for the button type and can tag the button for the sign-in dialog. A change
+ * to the resource key, sign-in flag or button type after load updates the button at once.
  */
 using System;
 using System.Web.UI;
@@ -27,7 +28,7 @@
 			{ ValvilioButtonType.Orange, "scux-button-orange" },
 		};
 		/// <summary>
-		/// Every ValvilioButtonType value needs an entry here, or Page_Load throws
+		/// Every ValvilioButtonType value needs an entry here, or ApplyCssClass throws
 		/// KeyNotFoundException.
 		/// </summary>
 		private static readonly IDictionary<ValvilioButtonType, string> dnnButtonCssClass = new Dictionary<ValvilioButtonType, string>
@@ -41,12 +42,18 @@
 
 		/// <summary>
 		/// Always true, so MyPanel and MyButton always resolve to pnlDNNButton and lbDNNButton and
-		/// the DNN branch in Page_Load always runs.
+		/// the DNN branch in ApplyCssClass always runs.
 		/// </summary>
 		private static bool IsDNNButton { get { return true; } }
 
 		private Panel MyPanel { get { return IsDNNButton ? pnlDNNButton : pnlValvilioButton; } }
 		private LinkButton MyButton { get { return IsDNNButton ? lbDNNButton : lbValvilioButton; } }
+
+		/// <summary>
+		/// Set at the end of Page_Load. Until then the property setters only store their value,
+		/// because Page_Load applies it.
+		/// </summary>
+		private bool isLoaded;
 
 		/// <summary>
 		/// Returns the inner button's client id, so client script addressing this control reaches
@@ -55,6 +62,10 @@
 		public override string ClientID { get { return MyButton.ClientID; } }
 
 		public string CssClass { get { return MyPanel.CssClass; } set { MyPanel.CssClass = value; } }
+		/// <summary>
+		/// A localized string, if there is one, replaces this on load and whenever ResourceKey
+		/// changes after load; a text set later than that is the one rendered.
+		/// </summary>
 		public string Text { get { return MyButton.Text; } set { MyButton.Text = value; } }
 		public bool Enabled { get { return MyButton.Enabled; } set { MyButton.Enabled = value; } }
 		public Int16 TabIndex { get { return MyButton.TabIndex; } set { MyButton.TabIndex = value; } }
@@ -67,9 +78,42 @@
 		/// <summary>
 		/// Falls back to the control ID and then to an empty string when no key was set.
 		/// </summary>
-		public string ResourceKey { get { return ViewState["ResourceKey"] as string ?? ID ?? string.Empty; } set { ViewState["ResourceKey"] = value; } }
-		public bool EnableSignIn { get { return ViewState["EnableSignIn"] as bool? ?? false; } set { ViewState["EnableSignIn"] = value; } }
-		public ValvilioButtonType ButtonType { get { return ViewState["ButtonType"] as ValvilioButtonType? ?? ValvilioButtonType.Normal; } set { ViewState["ButtonType"] = value; } }
+		public string ResourceKey
+		{
+			get { return ViewState["ResourceKey"] as string ?? ID ?? string.Empty; }
+			set
+			{
+				string previous = ResourceKey;
+				ViewState["ResourceKey"] = value;
+				if (isLoaded && ResourceKey != previous)
+					ApplyLocalizedText();
+			}
+		}
+
+		public bool EnableSignIn
+		{
+			get { return ViewState["EnableSignIn"] as bool? ?? false; }
+			set
+			{
+				bool previous = EnableSignIn;
+				ViewState["EnableSignIn"] = value;
+				if (isLoaded && value != previous)
+					ApplyCssClass();
+			}
+		}
+
+		public ValvilioButtonType ButtonType
+		{
+			get { return ViewState["ButtonType"] as ValvilioButtonType? ?? ValvilioButtonType.Normal; }
+			set
+			{
+				ValvilioButtonType previous = ButtonType;
+				ViewState["ButtonType"] = value;
+				if (isLoaded && value != previous)
+					ApplyCssClass();
+			}
+		}
+
 		protected string ButtonCssClass { get { return buttonCssClass[ButtonType]; } }
 
 		/// <summary>
@@ -82,20 +126,30 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			MyPanel.Visible = true;
+			ApplyLocalizedText();
+			ApplyCssClass();
+			isLoaded = true;
+		}
 
+		private void ApplyLocalizedText()
+		{
 			// An empty or missing localized string leaves the Text set in markup or code
 			// unchanged.
 			string text = ValvilioLocalization.GetString(ResourceKey, this);
 			if (!string.IsNullOrEmpty(text))
 				MyButton.Text = text;
+		}
 
+		private void ApplyCssClass()
+		{
 			// Assigns the class rather than appending, so any CssClass set on lbDNNButton earlier
 			// is replaced; for example Orange gives mustard.
 			if (IsDNNButton)
 				lbDNNButton.CssClass = dnnButtonCssClass[ButtonType];
 
-			// Runs after the class assignment so the key survives; for example Orange with sign-in
-			// enabled gives mustard followed by a space and the Key.
+			// Runs after the class assignment so the key survives, and appears only once however
+			// often this is called; for example Orange with sign-in enabled gives mustard followed
+			// by a space and the Key.
 			if (EnableSignIn)
 				MyButton.CssClass = string.Format("{0} {1}", MyButton.CssClass, SignInDialog.Key);
 		}
